The WE2 rows of the DPV right-hand view are spelled out in full in every mode case. Each row repeats its resource key for the English and the Chinese label, the mode row is written out four times and the WE2 sensitivity row three times. A typo in one copy would give a row mismatched labels in one mode only, and it is hard to see how the modes actually differ. Remove this duplication so each kind of row is described once. The rows, their order, labels and values must stay exactly as they are for every mode.

The four mode cases build nine rows between them, and every one is a complete `one_line_in_right_view` construction: an English label from `ResxConfig.get_en()`, a Chinese label from `ResxConfig.get_ch()`, then the value. The two label lookups always use the same key, so each row states its key twice. That gives eighteen label literals where nine row descriptions would do, and nothing ties the two halves of a pair together. `GetString` takes any string, so if one half is mistyped the compiler stays silent and one language shows the wrong label or none.

Above that there is a second layer of repetition. The row labelled `WE2_Mode` occurs in cases 2, 4, 5 and 3, and only the key of the mode name differs: `ConstantPotential`, `DifferencePotential`, `OpenCircuitPotential` and `Scan`. The row labelled `Sensitivity` occurs in cases 2, 4 and 3 and is identical each time, including the cast of `dpv.WE2Sensitivity` to int and the lookup in `GlobalParameter.sensitivity_list`. What really distinguishes the modes is a few words per case, buried in wrapped argument lists.

I want three small private methods next to `get_right_view_list`. `add_resource_row` takes one label key and a ready value string, and does both label lookups, which makes a mismatched pair impossible to write at a call site. `add_we2_mode_row` takes the key of the mode name, and `add_we2_sensitivity_row` takes the `DPVParameter`. The last two are built on the first, so the pairing of labels lives in one statement. The two potential rows, constant and difference, each occur in a single case, so they call `add_resource_row` directly and need no method of their own.

A tempting alternative is to lift the shared rows out of the cases altogether, adding the mode row before the branch and the sensitivity row after it. That does not hold up. Case 2 puts sensitivity third, after the constant potential, while case 4 puts it second, before the difference potential, so one common position would reorder one of them. Case 5 has no sensitivity row at all, and a mode row added ahead of the branch would also appear for a mode that matches no case. Keeping the cases and shortening their bodies leaves the order explicit. A lookup table from mode to keys would run into the same ordering problem and be harder to read than four short cases.

The source of the mode text needs care. Labels come from `get_en` and `get_ch`, but the mode name in the value column comes from `getRM`, probably the manager for whichever language is active. It would be easy to fold this into the label lookup by mistake. `add_we2_mode_row` therefore resolves the name through `getRM` itself and hands the resulting string on. The comment that explains the distinction sits in case 2 today, although it applies to every mode row, so it belongs on that method. The comment in case 4 about the `DifferencePotential` key remains true and stays where it is.

Take mode 4 with `WE2DifferencePotential` equal to 0.05 and `WE2Sensitivity` equal to 3. The present lines add a `WE2_Mode` row whose value is the `getRM` text for `DifferencePotential`, then a `Sensitivity` row holding element 3 of `sensitivity_list`, then a `DifferencePotential` row holding the result of `ToString()` on 0.05. The new lines make three calls in that same order with the same keys, and the strings reaching the constructor are the same three labels pairs and values.

Mode 5 is the smallest case. Today it adds one row, labelled from `WE2_Mode` in both languages, with the `OpenCircuitPotential` text as its value. Afterwards the single call `add_we2_mode_row("OpenCircuitPotential")` yields that one row and nothing else.

One detail does shift: the value argument is now computed before the two labels are looked up, where today it comes after them. For valid input this makes no difference, since these are plain lookups as far as I can tell. If `WE2Sensitivity` falls outside the list, the indexing still throws out of the constructor before that row is added, only without the label lookups having run first. I am not adding a range check, because that would be a change of behaviour.

Callers need no attention. `DPVControl` constructs the view from its `DPVParameter` and reads `get_right_view_list()`, and both signatures stay put. The new methods are private and append to the same `right_view_list` that the getter returns, so the caller still receives the list object it gets now.

A test should build the view for modes 2, 4, 5 and 3 and compare the trailing rows in order, both labels and the value, against the resource texts for the expected keys. The position of the sensitivity row in modes 2 and 4 deserves an explicit assertion, because it is what a later tidy-up would most easily disturb. Giving `Sensitivity` and `WE2Sensitivity` different values in the fixture also makes sure the WE2 row reads its own property.

@@ -38,52 +38,53 @@
             {
                 case 2:
                     {
-                        // Row labels come from the English and Chinese resource managers, while
-                        // the mode name in the value column comes from getRM.
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"),
-                            ResxConfig.get_ch().GetString("WE2_Mode"),
-                            ResxConfig.getRM().GetString("ConstantPotential")));
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"),
-                            ResxConfig.get_ch().GetString("ConstantPotential"),
-                            dpv.WE2ConstantPotential.ToString()));
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),
-                            ResxConfig.get_ch().GetString("Sensitivity"),
-                            GlobalParameter.sensitivity_list[(int)dpv.WE2Sensitivity]));
+                        this.add_we2_mode_row("ConstantPotential");
+                        this.add_resource_row("ConstantPotential", dpv.WE2ConstantPotential.ToString());
+                        this.add_we2_sensitivity_row(dpv);
                         break;
                     }
                 case 4:
                     {
                         // The mode text here is looked up under the DifferencePotential key, the
                         // same key that labels the row added after it.
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"),
-                            ResxConfig.get_ch().GetString("WE2_Mode"),
-                            ResxConfig.getRM().GetString("DifferencePotential")));
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),
-                            ResxConfig.get_ch().GetString("Sensitivity"),
-                            GlobalParameter.sensitivity_list[(int)dpv.WE2Sensitivity]));
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"),
-                            ResxConfig.get_ch().GetString("DifferencePotential"),
-                            dpv.WE2DifferencePotential.ToString()));
+                        this.add_we2_mode_row("DifferencePotential");
+                        this.add_we2_sensitivity_row(dpv);
+                        this.add_resource_row("DifferencePotential", dpv.WE2DifferencePotential.ToString());
                         break;
                     }
                 case 5:
                     {
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"),
-                            ResxConfig.get_ch().GetString("WE2_Mode"),
-                            ResxConfig.getRM().GetString("OpenCircuitPotential")));
+                        this.add_we2_mode_row("OpenCircuitPotential");
                         break;
                     }
                 case 3:
                     {
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"),
-                            ResxConfig.get_ch().GetString("WE2_Mode"),
-                           ResxConfig.getRM().GetString("Scan")));
-                        this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),
-                            ResxConfig.get_ch().GetString("Sensitivity"),
-                           GlobalParameter.sensitivity_list[(int)dpv.WE2Sensitivity]));
+                        this.add_we2_mode_row("Scan");
+                        this.add_we2_sensitivity_row(dpv);
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Adds a row whose English and Chinese labels are both looked up under label_key.
+        /// </summary>
+        private void add_resource_row(string label_key, string value)
+        {
+            this.right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString(label_key),
+                ResxConfig.get_ch().GetString(label_key),
+                value));
+        }
+        /// <summary>
+        /// Adds the WE2 mode row. Its labels come from the English and Chinese resource managers,
+        /// while the mode name in the value column comes from getRM.
+        /// </summary>
+        private void add_we2_mode_row(string mode_key)
+        {
+            this.add_resource_row("WE2_Mode", ResxConfig.getRM().GetString(mode_key));
+        }
+        private void add_we2_sensitivity_row(DPVParameter dpv)
+        {
+            this.add_resource_row("Sensitivity", GlobalParameter.sensitivity_list[(int)dpv.WE2Sensitivity]);
         }
         public List<one_line_in_right_view> get_right_view_list()
         {
